A reference group's basic settings keep a default beside each current value, but the class does nothing with the pairs. Code that wants to show which settings were changed, or to put them back, has to compare and copy every pair by hand, and can easily move an age without its age type. Let a caller ask which of the name, upper age, lower age and gender differ from their defaults, and put back any chosen ones, learning which actually changed. Restoring a missing default name should give an empty name. Stored data and equality must stay as they are.

The class carries two parallel sets of values: the current name, ages, age types and gender, and a Default counterpart for each. The comment inside DefaultUpperAge is candid about it: nothing in the class links the two sets or copies one over the other. The defaults are stored and carried along, but the type that owns them gives no way to use them for what a default is normally for.

That leaves the work to whoever holds the object. To mark a group as customised, a caller has to compare the pairs itself, and to undo a customisation it has to assign them back itself. The likely mistake is with the ages. An age is an int whose unit lives in a separate AgeType property, so restoring 12 without its type silently produces a different limit. The knowledge that those two values belong together should sit in this class, not in each caller.

I want two operations. One reports which settings differ from their defaults, and the other restores chosen settings. Both need a way to name a setting, so I add a flags enum, RefGroupBasicItems, with Name, UpperAge, DownAge and Gender, plus None and All. There are four items and not six, because each age limit and its type form one item. With that vocabulary a caller cannot ask for half a limit.

The simplest alternative is a single method that resets everything. It is shorter, but it forces someone who only wants the original age range back to lose a renamed group as well, and then they are copying pairs by hand again. Separate methods for each setting would avoid that, at the price of four restores and four comparisons with no convenient way to combine them. Flags cover one, several or all with one signature.

The report could be a property, but I prefer a method, GetModifiedItems. The repository fills a new RefGroupBasicInfo from a query row, handing over its Type along with the object, which probably means the properties are matched to columns by reflection. An extra public property with no column behind it could upset that. A method stays out of the way. It also carries no DataMember attribute, and neither does the enum need any contract attributes, so the serialized form keeps the members it has.

RestoreDefault takes the items to restore and returns the ones it really changed. It intersects the request with the result of GetModifiedItems, and copies only what remains. The return value costs nothing extra and tells a caller whether there is anything to save or redraw. The intersection also deals with stray bits: a value cast from some number outside the four flags simply drops out, because GetModifiedItems never sets anything else.

Take a group with RefGroupName "Child" and DefaultRefGroupName "Children", an UpperAge of 14 against a DefaultUpperAge of 12 with the same type on both sides, and equal lower ages and genders. Today the object can say nothing about this beyond its raw values. With the new methods, GetModifiedItems gives Name and UpperAge together, numerically 3. RestoreDefault with UpperAge returns UpperAge, sets the upper age to 12 and leaves "Child" alone. Asking again then reports only Name, and a second restore of UpperAge returns None.

The type of an age has to count too. If UpperAge and DefaultUpperAge are both 12 but the two types differ, the limits are not the same, so that must be reported as UpperAge. Restoring then writes both the number and the type, even though the number already matches. Comparing with an or over the two parts, and assigning both in one branch, keeps the report and the restore in agreement.

Names need a decision about null. The property has a plain setter, and a default name may well arrive as null from stored data. Copying that null into RefGroupName would be harmful, since GetHashCode calls straight into the name and its own comment says a null there throws NullReferenceException. So restoring writes string.Empty when the default is null. The comparison then has to treat null and empty as the same name, otherwise a freshly restored group would still be reported as modified.

For example, with RefGroupName "Adult", DefaultRefGroupName null and everything else matching, restoring All returns Name and leaves RefGroupName as an empty string. The hash works, and a following GetModifiedItems gives None. DefaultRefGroupName itself stays null, because restoring reads the defaults and never writes them. One consequence is worth knowing: a current name that is null beside an empty default counts as unmodified, so it is left as it is and not repaired. That is a small corner, and repairing it would mean changing a value while reporting no change.

Restoring a single limit can leave an odd range. If the current range is 20 to 60 and the default is 0 to 12, all in one unit, restoring only the upper age gives 20 to 12. I do not want the method to refuse or to pull in the other limit uninvited; the setters accept such ranges already, and comparing limits across different age types would need conversion rules that do not belong here. The method's documentation says so, and a caller who wants a consistent range passes both flags.

There is also the group whose defaults were never filled in. Restoring all of it gives an empty name, zero ages and None types. The class has no means of telling an unset default from one deliberately set to those values, so I do not guess. A caller can look at the default properties, or at what GetModifiedItems reports, before offering a reset.

Equality remains a comparison of all twelve values, defaults included, so two groups with the same current settings but different defaults are still unequal. The hash still uses only the name, but RestoreDefault can now change that name in one call, and an object sitting in a dictionary or set as a key would then be lost in it. Setting RefGroupName directly has the same effect today, so this is no new hazard, but the comment at GetHashCode is the right place to mention it. The comments that describe the two sets as unconnected also have to be brought up to date.

Tests should pin down each item alone, in both directions: only that flag is reported, and restoring it touches only its own values. Beyond that I would cover an age differing only in its type, a null default name, None as the request, a request for an item that already matches, and All on a group where everything differs, followed by a check that nothing is reported and the defaults are untouched. It is also worth checking that a group filled from the repository and a serialized round trip behave as before.

@@ -4,6 +4,8 @@
  * each of the twelve values to empty text, zero or None, and the copy constructor and Clone copy
  * all twelve. Because these are strings, ints and enums, a copy shares nothing that can be changed
  * in place. Equality compares all twelve values, and the hash uses only the name.
+ * GetModifiedItems tells which settings differ from their defaults, and RestoreDefault puts chosen
+ * ones back; RefGroupBasicItems names the settings, an age limit and its type being one of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,43 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// 参考值组基本信息的设置项，可按位组合
+    /// </summary>
+    [Flags]
+    public enum RefGroupBasicItems
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 参考值组名称
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 年龄上限及其类型
+        /// </summary>
+        UpperAge = 2,
+
+        /// <summary>
+        /// 年龄下限及其类型
+        /// </summary>
+        DownAge = 4,
+
+        /// <summary>
+        /// 性别类型
+        /// </summary>
+        Gender = 8,
+
+        /// <summary>
+        /// 全部设置项
+        /// </summary>
+        All = Name | UpperAge | DownAge | Gender
+    }
+
     /// <summary>
     /// 参考值组基本信息
     /// </summary>
@@ -29,7 +68,7 @@
         }
 
         /// <summary>
-        /// 获取或设置默认参考值组名称
+        /// 获取或设置默认参考值组名称，为 null 时按空名称比较和恢复
         /// </summary>
         [DataMember]
         public string DefaultRefGroupName
@@ -54,8 +93,9 @@
         [DataMember]
         public int DefaultUpperAge
         {
-            // The Default members hold a second set of the same kinds of values; nothing in this
-            // class links them to the current ones or copies one set over the other.
+            // The Default members hold a second set of the same kinds of values. Setting a value
+            // in one set never changes the other; only RestoreDefault copies defaults over the
+            // current values, and it always moves an age limit together with its type.
             get;
             set;
         }
@@ -91,7 +131,7 @@
         }
 
         /// <summary>
-        /// 获取或设置默认年龄下限
+        /// 获取或设置默认年龄下限，与 DefaultDownAgeType 一起比较和恢复
         /// </summary>
         [DataMember]
         public int DefaultDownAge
@@ -188,6 +228,72 @@
             DefaultGenderType = src.DefaultGenderType;
         }
         #endregion // 构造
+
+        #region 默认值
+        /// <summary>
+        /// 获取当前值与默认值不同的设置项
+        /// </summary>
+        /// <returns>不同的设置项，全部相同时为 None</returns>
+        public RefGroupBasicItems GetModifiedItems()
+        {
+            // A method rather than a property, so that code which goes through the properties of
+            // this class still meets only the stored values.
+            RefGroupBasicItems modified = RefGroupBasicItems.None;
+
+            // A null name and an empty one count as the same name here.
+            if ((RefGroupName ?? string.Empty) != (DefaultRefGroupName ?? string.Empty))
+            {
+                modified |= RefGroupBasicItems.Name;
+            }
+
+            // The same number with another AgeType is another limit.
+            if (UpperAge != DefaultUpperAge || UpperAgeType != DefaultUpperAgeType)
+            {
+                modified |= RefGroupBasicItems.UpperAge;
+            }
+            if (DownAge != DefaultDownAge || DownAgeType != DefaultDownAgeType)
+            {
+                modified |= RefGroupBasicItems.DownAge;
+            }
+            if (GenderType != DefaultGenderType)
+            {
+                modified |= RefGroupBasicItems.Gender;
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// 将指定的设置项恢复为默认值，默认值本身不变。
+        /// 只恢复一个年龄限时，不检查上限与下限的大小关系
+        /// </summary>
+        /// <param name="items">要恢复的设置项</param>
+        /// <returns>实际发生改变的设置项</returns>
+        public RefGroupBasicItems RestoreDefault(RefGroupBasicItems items)
+        {
+            RefGroupBasicItems restored = GetModifiedItems() & items;
+
+            if ((restored & RefGroupBasicItems.Name) != RefGroupBasicItems.None)
+            {
+                // Never null, because GetHashCode needs a name.
+                RefGroupName = DefaultRefGroupName ?? string.Empty;
+            }
+            if ((restored & RefGroupBasicItems.UpperAge) != RefGroupBasicItems.None)
+            {
+                UpperAge = DefaultUpperAge;
+                UpperAgeType = DefaultUpperAgeType;
+            }
+            if ((restored & RefGroupBasicItems.DownAge) != RefGroupBasicItems.None)
+            {
+                DownAge = DefaultDownAge;
+                DownAgeType = DefaultDownAgeType;
+            }
+            if ((restored & RefGroupBasicItems.Gender) != RefGroupBasicItems.None)
+            {
+                GenderType = DefaultGenderType;
+            }
+            return restored;
+        }
+        #endregion // 默认值
 
         #region object 重载
         /// <summary>
@@ -237,7 +343,9 @@
         public override int GetHashCode()
         {
             // Agrees with Equals because equal objects share RefGroupName; if that name was set to
-            // null, this throws NullReferenceException.
+            // null, this throws NullReferenceException. Setting the name, directly or through
+            // RestoreDefault, changes the hash, so do not do it while the object is a key in a
+            // hash table.
             return RefGroupName.GetHashCode();
         }
 
